Converting an ADM1 snapshot file is all or nothing today. If a single report in a collection cannot be patched, the whole conversion fails and the caller gets an empty string, so every other report in the file is lost too. This can happen when a report has field devices but no segment signal-level quality. The same happens when one NumericValue under SegmentData has no Name attribute. A defect in one report should cost only that report: the others should still convert and the skipped ones should be logged. When nothing at all can be converted, callers should still get an empty string as they do now.

ConvertAdm1Snapshots runs two stages inside one try block whose catch only logs. The first stage patches the raw DOM. The second, PatchDeserializeableAdm1Reports, deserializes the text into a DMALoggingRoot, wraps each report of a collection in a SnapshotDataStore, runs PatchDeserializeableAdm1Report on it and writes store.SerializableReport back into coll.Snapshot[i]. Nothing inside the loop catches anything. Any exception in any report travels up to ConvertAdm1Snapshots, `result` stays string.Empty, and that empty string is what the caller gets. Callers such as the ADM1 persistence loader pass that result straight on to CreateSnapshotItems, which rejects an empty string. A whole file of snapshots therefore disappears because of one report.

Per-report failures are easy to reach. AddNodeSignalLevelQualities dereferences store.Quality.D_H1_SIGNAL_LEVEL_MIN.Item and D_H1_SIGNAL_LEVEL_MAX.Item for every field device, and its comment says both must already exist. A report that has field devices but lacks either quality throws a NullReferenceException. Other steps in PatchDeserializeableAdm1Report probably have similar assumptions. In the first stage, CreateLValues calls DbC.RequireMemberNotNull on the Name attribute of every NumericValue under SegmentData. One unnamed value in one report aborts the DOM patching of the whole document.

The fix I want has three parts. Collection reports are patched one at a time, each under its own try/catch. A report that fails is dropped and logged with its position. The reports that succeed keep their original order. In the collection branch I keep a `converted` counter and write each successful store.SerializableReport to coll.Snapshot[converted]. That index is never greater than i, so I only overwrite slots already read. After the loop, if fewer reports converted than were present, I shorten the array with a small generic helper built on Array.Resize. Making the helper generic means I never have to name the element type of coll.Snapshot; inference takes it from the argument. Assigning the shorter array back probably works because coll.Snapshot looks like a plain settable member of a serializer class, but I still have to check that.

I drop a failed report instead of leaving the original in its slot. SnapshotDataStore most likely wraps the deserialized report and changes it in place. A report that failed halfway through SetSnapshotId, the quality ranges and the alarm entries would then be half converted: it might have a new Id and some qualities but no Revision 2. Keeping it would also hurt GetSnapshotRevision, which returns the revision of the first Snapshot that carries a Revision attribute. A stale report there could mislead the persistent storage, which reads the revision before it decides to convert. Leaving the report out is the only result that cannot be mistaken for a converted one.

I also considered splitting the text into Snapshot elements, the way CreateSnapshotItems does, and converting each one through both stages separately. That would isolate DOM failures more completely. But I would then have to rebuild the collection around the converted pieces and get the root's shape exactly right for single reports and for collections. The first stage's XPath also relies on the default namespace binding of ExtendedXmlDocument. The risk of changing the stored format is too high for the gain. Isolation at the object-model level, after one deserialization, covers the failures the code actually has.

For the first stage I make only the one change that isolation needs. In CreateLValues, a NumericValue without a Name attribute cannot be any of the four D_H1 values, so it is skipped with a debug log instead of failing the check. The other values in the same document still get their L_ clones. Whether deserialization then accepts the unnamed value is left to deserialization and to the per-report patching. I expect it does, because an absent attribute most likely just stays null. RenameOldEnums and RemoveMinMaxValues match only what they find, so they need no change.

The "nothing converted" case must behave as it does now. If a collection has reports and every one of them fails, I throw an InvalidOperationException that names the count. The outer catch logs it and the caller still gets an empty string. I do not want to return a root with an empty collection in that case, because it would look like a successful conversion with no data. A collection whose Snapshot array is null is still left alone. A zero-length array runs the loop zero times, converted equals the length, and nothing throws or gets resized, so it serializes back exactly as today.

The single-report branch keeps its current behaviour. Its failure is not caught there and still aborts the conversion, because dropping the only report would leave nothing. I update the comment above the branches to say so and to describe the collection behaviour.

To make skipping visible, PatchDeserializeableAdm1Reports gets an out parameter with the number of skipped reports. It is assigned to zero first thing, so every normal return has it set. ConvertAdm1Snapshots logs a line when the count is above zero, in addition to the per-report log entries that carry the exception. The method is private and this is its only caller, so the signature change stays inside the class.

Here is an example: a collection of three reports where the second has two field devices and no D_H1_SIGNAL_LEVEL_MIN quality. Today the first report converts and is written to coll.Snapshot[0]. The second throws inside AddNodeSignalLevelQualities, the exception reaches ConvertAdm1Snapshots, the catch logs "Failed to convert ADM1 Snapshot(s)", and the method returns string.Empty. After the change, report one lands in slot 0 and report two is logged as "report 2 of 3" and skipped. Report three is patched and written to slot 1, and the array is shortened to two entries. The serialized result holds two Snapshot elements, each with a new GUID and Revision 2, and skippedReports is 1.

A second example: a document whose only defect is a NumericValue without a Name next to a D_H1_NOISE_LEVEL value. Today the DbC check in CreateLValues fails before anything is deserialized and the result is empty. After the change, the unnamed value is skipped with a log and the noise level still gets its L_H1_NOISE_LEVEL clone. The document then goes on to deserialization and the per-report stage.

The doc comments have to keep up with this. The header comment says every report is wrapped and patched, and it needs to say that broken collection reports are dropped. The comment at the top of ConvertAdm1Snapshots lists when the result stays empty. The `<returns>` text of ConvertAdm1Snapshots needs the failure case. The CreateLValues comment that says the check fails becomes false. The note in AddNodeSignalLevelQualities should say what now happens when the segment qualities are missing.

Tests should pin down the following. A three-report collection with a broken middle report gives two Snapshot elements, in the original order, both at revision 2. A collection where every report is broken still gives an empty string. A single broken report still gives an empty string. A fully valid collection gives the same number of reports as before. A NumericValue without Name no longer prevents the D_H1 values beside it from being cloned.

@@ -4,8 +4,11 @@
  * first it patches the DOM of an ExtendedXmlDocument (enum texts renamed, min/max values removed,
  * L_ value nodes cloned). Then it deserializes that text into DMALoggingRoot and wraps each report
  * in a SnapshotDataStore, which gets a new ID, quality ranges and alarm entries, an analyzer pass
- * and revision 2 before being serialized again. CreateSnapshotItems streams a report string, lifts
- * each Snapshot element into its own DMALoggingRoot document and keys it by segment number.
+ * and revision 2 before being serialized again. Within a collection a report that cannot be
+ * patched is dropped and logged while the remaining reports are still converted; only when no
+ * report survives does the conversion as a whole fail. CreateSnapshotItems streams a report
+ * string, lifts each Snapshot element into its own DMALoggingRoot document and keys it by
+ * segment number.
  * CreateSnapshotListItem later turns one such item into a summary row, and no method keeps state
  * between calls.
  */
@@ -43,11 +46,14 @@
         /// Patches input ADM1 snapshot(s) to make it (them) deserializeable for current BRIRIRIX data model.
         /// </summary>
         /// <param name="input">ADM1 snapshot (report(s))</param>
-        /// <returns>Empty string if no input is provided, else patched value that is deserializeable for current BRIRIRIX data model</returns>
+        /// <returns>Empty string if no input is provided or the document cannot be converted at all, else patched value that is deserializeable for current BRIRIRIX data model (reports of a collection that cannot be converted are left out)</returns>
         public static string ConvertAdm1Snapshots(string input)
         {
-            // Stays empty when the input is null or empty, and also when any step below throws,
-            // because the catch only logs; callers get an empty string in both cases.
+            // Stays empty when the input is null or empty, and also when the document as a whole
+            // cannot be converted: the DOM patches or the deserialization throw, the only report
+            // of a single-report root fails, or every report of a collection fails. The catch only
+            // logs, so callers get an empty string in these cases. Reports of a collection that
+            // fail on their own are dropped and the others are still returned.
             string result = string.Empty;
             try
             {
@@ -58,7 +64,12 @@
                 {
                     ExtendedXmlDocument adm1 = new ExtendedXmlDocument(input);
                     string step_1_result = PatchNonDeserializeableAdm1Reports(adm1);
-                    result = PatchDeserializeableAdm1Reports(step_1_result);
+                    int skippedReports;
+                    result = PatchDeserializeableAdm1Reports(step_1_result, out skippedReports);
+                    if (skippedReports > 0)
+                    {
+                        Log.Debug(typeof(SnapshotConverter), "Skipped " + skippedReports + " ADM1 report(s) that could not be converted");
+                    }
                 }
                 // Logs the milliseconds elapsed since start_time, also when the input was empty
                 // and nothing was converted.
@@ -309,10 +320,15 @@
             DbC.RequireMemberNotNull(typeof(SnapshotConverter), numericValues);
             foreach (XmlNode node in numericValues)
             {
-                // Every NumericValue under SegmentData must carry a Name attribute, otherwise the
-                // check fails.
+                // A NumericValue without a Name attribute cannot be one of the values below. It is
+                // left as it is instead of failing the whole document; whether its report can be
+                // used is decided by the deserialization and the per-report patching that follow.
                 XmlAttribute nameAttribute = node.Attributes["Name"];
-                DbC.RequireMemberNotNull(typeof(SnapshotConverter), nameAttribute);
+                if (nameAttribute == null)
+                {
+                    Log.Debug(typeof(SnapshotConverter), "NumericValue without Name attribute found, no L_ value created");
+                    continue;
+                }
                 switch (nameAttribute.Value)
                 {
                     case "D_H1_NOISE_LEVEL":
@@ -352,9 +368,11 @@
         /// Serializes input --> deserializes --> patches DMA_Logging_Root --> result is serializeable Xml --> serialize
         /// </summary>
         /// <param name="input">Input document</param>
+        /// <param name="skippedReports">Number of reports of a collection that could not be patched and were left out</param>
         /// <returns>Deserialeable Xml document</returns>
-        private static string PatchDeserializeableAdm1Reports(string input)
-        {
+        private static string PatchDeserializeableAdm1Reports(string input, out int skippedReports)
+        {
+            skippedReports = 0;
             // An empty string here means the first stage produced no XML, and the check fails
             // instead of deserializing nothing.
             DbC.RequireParameterNotNull(typeof(SnapshotConverter), input);
@@ -362,8 +380,10 @@
             DMALoggingRoot rootConfig = SnapshotReader.Deserialize(input);
             DbC.RequireMemberNotNull(typeof(SnapshotConverter), rootConfig);
 
-            // A root holding a collection has each report patched and replaced in place, a root
-            // holding a single report is patched the same way, and any other Item kind is
+            // A root holding a collection has each report patched on its own; reports that fail
+            // are dropped and logged, the others are kept in their original order. A root holding
+            // a single report is patched the same way, but a failure there is not caught and
+            // aborts the conversion, since no report would remain. Any other Item kind is
             // serialized back unchanged.
             if (rootConfig.Item is DMALoggingRootSnapshotCollection)
             {
@@ -371,13 +391,39 @@
                 // A collection with no Snapshot array is left as it is.
                 if (coll.Snapshot != null)
                 {
+                    // Converted reports are moved to the front of the array; a failed report's
+                    // slot is reused by the next converted one. Example: of three reports the
+                    // second fails, so the array ends up holding the first and the third.
+                    int converted = 0;
                     for (int i = 0; i < coll.Snapshot.Length; i++)
                     {
-                        SnapshotDataStore store = new SnapshotDataStore(coll.Snapshot[i]);
-                        PatchDeserializeableAdm1Report(store);
-                        // The array entry is replaced by the store's serializable form so that the
-                        // patches reach the serialized output.
-                        coll.Snapshot[i] = store.SerializableReport;
+                        try
+                        {
+                            SnapshotDataStore store = new SnapshotDataStore(coll.Snapshot[i]);
+                            PatchDeserializeableAdm1Report(store);
+                            // The entry is replaced by the store's serializable form so that the
+                            // patches reach the serialized output. converted never exceeds i, so
+                            // only slots that were already read are overwritten.
+                            coll.Snapshot[converted] = store.SerializableReport;
+                            ++converted;
+                        }
+                        catch (Exception e)
+                        {
+                            // The report may already be partly patched, so it is dropped rather
+                            // than kept in a state that looks converted.
+                            ++skippedReports;
+                            Log.Debug(typeof(SnapshotConverter), "Failed to convert ADM1 report " + (i + 1) + " of " + coll.Snapshot.Length + ", report skipped", e);
+                        }
+                    }
+                    // Nothing usable is left: fail as a whole, so callers get an empty result as
+                    // before instead of a collection without reports.
+                    if (converted == 0 && coll.Snapshot.Length > 0)
+                    {
+                        throw new InvalidOperationException("None of the " + coll.Snapshot.Length + " ADM1 report(s) could be converted");
+                    }
+                    if (converted < coll.Snapshot.Length)
+                    {
+                        coll.Snapshot = TruncateArray(coll.Snapshot, converted);
                     }
                 }
             }
@@ -389,6 +435,20 @@
             }
             // The result comes from the patched object model, not from the first-stage text.
             return SnapshotReader.Serialize(rootConfig); ;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the first <paramref name="length"/> elements of the given array
+        /// </summary>
+        /// <param name="array">Array to shorten</param>
+        /// <param name="length">Number of leading elements to keep</param>
+        /// <returns>The shortened copy</returns>
+        private static T[] TruncateArray<T>(T[] array, int length)
+        {
+            DbC.RequireParameterNotNull(typeof(SnapshotConverter), array);
+            T[] result = array;
+            Array.Resize(ref result, length);
+            return result;
         }
 
         private static void PatchDeserializeableAdm1Report(SnapshotDataStore store)
@@ -495,7 +555,8 @@
             // Every field device gets a new NodeQuality, replacing any it had, with the low bounds
             // copied from the segment's D_H1_SIGNAL_LEVEL_MIN quality and the high bounds from
             // D_H1_SIGNAL_LEVEL_MAX. Both segment qualities and their Item must already be present
-            // in the store.
+            // in the store; otherwise the report fails to convert and, within a collection, is
+            // dropped while the other reports are kept.
             foreach (FieldDeviceDataStore node in store.Segment.Nodes.Fielddevice)
             {
                 node.Quality = new NodeQuality();
